The level-up popup always assumes exactly one level was gained: its "before" badge and text come from the level just below the new one. When a single reward pushes the player past several levels at once, the popup shows the wrong starting point. For example, a jump from 4 to 7 is shown as a gain from 6 to 7. The popup should be able to show the real starting level next to the new one. Existing callers that pass only the new level must keep seeing exactly what they see today.

Today `UpdateUpLevelInfo(int level)` shows the panel and bails out for any level above 21. Otherwise it hard-codes the previous level as `level - 1` in two places. One is the badge drawn into "Obj_Bedge1". The other is the `UserLevelConfig` row whose column 2 fills `LabCurLevel`. The new level drives "Obj_Bedge2", `LabNextLevel` and the "Lv." label. Nothing in the method knows where the player actually started. The `level - 1` assumption is the whole cause of the gap.

The menu mediator calls this from `AddExp` with only the new level. Experience gains that cross more than one threshold are probably possible, since nothing in the popup or its single parameter rules them out. In that case the popup understates the jump. For a gain from 4 to 7 the left badge goes through `SetDuanweiAndXing` with 6, which takes the `level <= 6` branch: tier (5)/3+1 = 2 with 5%3+1 = 3 stars. With the real start of 4 it would be tier (3)/3+1 = 2 with 3%3+1 = 1 star. The text row changes the same way, "6" today against "4" wanted.

I want a second entry point that takes both ends of the gain, and the existing one-argument method simply forwards to it with `level - 1` and `level`. I keep the old signature because the mediator calls it and must compile and behave exactly as now. I considered changing the single method so it remembers the last level it showed and uses that as the start. But the panel is created hidden and reused, so a remembered value could be stale or from an earlier session of play. That would quietly change what current callers see. An explicit from-level keeps the choice with whoever knows the old level, which is the code that grants the experience.

The 21 cap appears in the guard, and the new method needs the same guard. I pull it into a constant on the panel so the limit lives in one named place, and I update the comment that talks about "levels above 21" to refer to it. The guard still tests only the new level. Its meaning does not change: show first, then return with stale contents for anything above the cap. That comment stays true, and I leave that behaviour alone on purpose. Fixing it is a separate matter.

The edge case the new method adds is a from-level that is not below the to-level, such as a caller passing the same value twice. Rather than draw a "before" badge higher than the "after" one, I fall back to a single-level gain by setting the from-level to `toLevel - 1`. That gives exactly today's picture. With it, every call from the old method, where the from-level is always `level - 1`, runs through identical code. Level 1 still looks up row "0" and draws `SetDuanweiAndXing` with 0. As before, that is tier (−1)/3+1 = 1 with (−1)%3+1 = 0 stars, since C# truncates toward zero. I do not validate negative or missing from-levels further. Both levels still need a `UserLevelConfig` row, the same requirement the current comment states, and the comment now says so in terms of the two parameters.

The comment on the badge lines currently explains the level-7 example for a single step. I keep that example, which is still correct for the one-argument path, and add the multi-level case so the comment does not imply the old badge is always one level back. The file header says what the popup shows and how the mediator calls it. I extend it to say the popup can also show a gain across several levels, because that is now part of the panel's job.

`LabLevel` keeps showing "Lv." plus the new level. There is no label for the number of levels gained in the components this panel looks up in `Awake`, and inventing one would need prefab work outside this class. `SetDuanweiAndXing` itself does not change. It already maps any level to a tier and star count, so drawing an arbitrary start level needs nothing new there.

A test should check several things. `UpdateUpLevelInfo(7)` and `UpdateUpLevelInfo(6, 7)` must produce identical badges and texts: tier 2 with 3 stars on the left, tier 3 with 1 star on the right, "Lv.7", rows "6" and "7". `UpdateUpLevelInfo(4, 7)` must give tier 2 with 1 star on the left and row "4". `UpdateUpLevelInfo(7, 7)` must fall back to the same result as the single-step call. A to-level of 22 must still only show the panel and return.

Across the whole panel, nothing else reads the previous level, so these are the only places that depend on it. The header comment, the cap constant and the two methods together make up the change.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup that shows the badge before and after a level gain, together with the two levels'
  * badge texts, and hides on its close button. UiMenuMediator.AddExp calls UpdateUpLevelInfo with
- * the new level.
+ * the new level, which is shown as a gain of one level. A gain across several levels at once can
+ * be shown by passing both the old and the new level.
  */
 using KEngine;
 using KEngine.UI;
@@ -12,6 +13,9 @@
 {
     public class UiUpLevelPanel : UiPanel
     {
+        // Highest new level the popup fills in; above it the panel keeps its last contents.
+        public const int MaxUpLevel = 21;
+
         public Text LabLevel;
         public Text LabCurLevel;
         public Text LabNextLevel;
@@ -36,23 +40,39 @@
 
         public void UpdateUpLevelInfo(int level)
         {
+            UpdateUpLevelInfo(level - 1, level);
+        }
+
+        /// <summary>
+        /// Shows a gain from fromLevel to toLevel, which may span several levels at once.
+        /// </summary>
+        public void UpdateUpLevelInfo(int fromLevel, int toLevel)
+        {
             Show();
-            // The panel is shown first, so for levels above 21 it appears with whatever it last
-            // displayed.
-            if (level > 21)
+            // The panel is shown first, so for new levels above MaxUpLevel it appears with
+            // whatever it last displayed.
+            if (toLevel > MaxUpLevel)
             {
                 return;
             }
 
-            // The old badge uses level - 1, so reaching level 7 shows tier 2 with 3 stars next to
-            // tier 3 with 1 star.
-            SetDuanweiAndXing(transform.GetChildByName("Obj_Bedge1"), level - 1);
-            SetDuanweiAndXing(transform.GetChildByName("Obj_Bedge2"), level);
+            // A from level that is not below the new level falls back to a gain of one level.
+            if (fromLevel >= toLevel)
+            {
+                fromLevel = toLevel - 1;
+            }
 
-            LabLevel.text = "Lv." + level;
-            // Both levels need a UserLevelConfig row, with column 2 holding the badge text.
-            LabCurLevel.text = ConfigMgr.UserLevelConfig[(level - 1).ToString()][2];
-            LabNextLevel.text = ConfigMgr.UserLevelConfig[level.ToString()][2];
+            // The old badge uses fromLevel, so a single gain to level 7 shows tier 2 with 3 stars
+            // next to tier 3 with 1 star, while a gain from 4 to 7 shows tier 2 with 1 star on
+            // the left.
+            SetDuanweiAndXing(transform.GetChildByName("Obj_Bedge1"), fromLevel);
+            SetDuanweiAndXing(transform.GetChildByName("Obj_Bedge2"), toLevel);
+
+            LabLevel.text = "Lv." + toLevel;
+            // Both fromLevel and toLevel need a UserLevelConfig row, with column 2 holding the
+            // badge text.
+            LabCurLevel.text = ConfigMgr.UserLevelConfig[fromLevel.ToString()][2];
+            LabNextLevel.text = ConfigMgr.UserLevelConfig[toLevel.ToString()][2];
         }
 
         public void SetDuanweiAndXing(Transform trParent, int level)
